When several worlds unlock at once, callers can only get the lowest one whose unlock dialog is still pending. Let them get every pending world in one call, lowest ID first, so the dialogs can be queued together. Existing lookups must behave as before.

BuildMinimumIsNotShownUnlockDialog walks world IDs from the smallest and, as its comment says, hands back the UserWorldModel whose IsShownUnlockDialog is still unprocessed. Its return type is a single UserWorldModel, so a caller facing several fresh unlocks has to take one, set its flag, and ask again. It cannot know up front how many dialogs are waiting, which is awkward for a queue or a "1 of 3" display.

I add a sibling, BuildAllIsNotShownUnlockDialog, rather than changing the return type of the present method, because callers probably depend on getting one model. The new method builds each model through BuildByWorldID and keeps those whose flag is false. Reusing that method means lookup and creation of records are not written out a third time. The price is that every listed world is looked up, so each one lacking a record gets one in the same call; I say so in a comment. A fresh entry's flag probably starts as false, which makes a new world pending, but that default still has to be checked in UserWorldDataEntry.

Take IDs 3, 1, 2 where only world 1 has had its dialog shown. The present method yields the model for 2 alone; the new one yields 2 and then 3. With 3, 2, 3 and nothing shown, a plain walk over the list would queue world 3 twice, so I pass the IDs through a HashSet first and get 2, 3. The sort runs on that fresh copy, so the caller's list keeps its order. When nothing is pending, or the list is empty, the result is an empty list, not null, and can be iterated directly.

A test should pin down the ascending order, the single model per repeated ID, the untouched input list and the empty result. It should also cover a world without a record, which settles the question about the flag's default. The result is a plain list built before returning, so setting IsShownUnlockDialog while looping over it is safe.

@@ -5,6 +5,7 @@
  * record, it creates and inserts one, so every model it returns has a stored record behind it.
  */
 using System;
+using System.Collections.Generic;
 using Landetix.Dao.PlayerData;
 
 namespace Landetix.Model.World
@@ -51,6 +52,27 @@
             return new UserWorldModel(userWorldDataEntry);
         }
 
+        // Returns every listed world whose unlock dialog has not been shown, smallest WorldID first.
+        // Each listed world is looked up, so any without a record gets one here.
+        // The list is empty, never null, when nothing is pending.
+        public List<UserWorldModel> BuildAllIsNotShownUnlockDialog(List<uint> worldIDs)
+        {
+            // Work on a copy without duplicates, leaving the caller's list as it is.
+            var sortedWorldIDs = new List<uint>(new HashSet<uint>(worldIDs));
+            sortedWorldIDs.Sort();
+
+            var userWorldModels = new List<UserWorldModel>();
+            foreach(var worldID in sortedWorldIDs)
+            {
+                var userWorldModel = BuildByWorldID(worldID);
+                if (!userWorldModel.IsShownUnlockDialog)
+                {
+                    userWorldModels.Add(userWorldModel);
+                }
+            }
+            return userWorldModels;
+        }
+
         //小さいWorldIDから順にBuildByWorldIDをして、IsShownUnlockDialogが未処理ならそのUserWorldModelを返す
         //（既存のWorldを未開放にすることはありえないと言う判断の元、各ボタンのロックやLock機能を消した結果）
         public UserWorldModel BuildMinimumIsNotShownUnlockDialog(System.Collections.Generic.List<uint> worldIDs)
